The special attack buttons can only be fired with the mouse. Each button already has a key hint label and two inspector settings for a key and an input button, but none of them does anything: the hint is always blanked at startup and no key press is ever read. Players should be able to fire a special attack from the keyboard or a configured input button, with the same affordability and readiness checks as a click. The key should appear on the button and look dimmed while the attack can't be used. A mistyped key name should be reported, not fail silently.

The button exposes three public members that hint at a keyboard shortcut: `KeyLabel`, `InputID` and `InputKey`. Today `Start` does nothing with them except `KeyLabel.text = string.Empty;`, and `Update` only drives the slider. So the only way to trigger the attack is the `OnClick` path, which `SpecialAttackButtonHandler` probably calls from the child button object through `transform.parent.GetComponent<SpecialAttackButton>().OnClick()`. Designers can fill in a key in the inspector and nothing happens, which is worse than not offering the field at all.

My plan is to route every keyboard or virtual-button press through `OnClick` itself rather than calling `levelManager.DoSpecialAttack` directly. `OnClick` already checks `CanAffordSpecialAttack` and `SpecialAttackIsReady` and logs the three outcomes. Reusing it means a hotkey can never fire an attack a click would refuse, and the log lines stay identical. I also don't have to touch `OnClick`, whose behaviour other code relies on. The other option, a separate fire method for keys, would duplicate the guard, and the two would drift apart.

`InputKey` is a string, so it has to become a `KeyCode` once, in `Start`, and not be re-parsed each frame. The file already imports `System`, so `Enum.Parse(typeof(KeyCode), name, true)` is available and matches names case-insensitively. I use `Enum.Parse` inside a try/catch for `ArgumentException` rather than `Enum.TryParse`, because the older Mono profiles Unity ships may not have the generic one. There are two traps here. First, `Enum.Parse` happily accepts a numeric string such as "1" and returns an undefined value, so I check `Enum.IsDefined` afterwards. Second, a designer typing "1" almost certainly means the top-row digit, whose `KeyCode` name is `Alpha1`. So a single digit gets the `Alpha` prefix before parsing. `KeyCode.None` is treated as no key.

For `InputID` I use `Input.GetButtonDown`. Unity throws an `ArgumentException` when the named button is not set up in the input manager. Letting that escape from `Update` would spam the console every frame and break the slider update after it. So the poll catches it once, logs which button is missing, and turns the virtual button off for the rest of the button's life. An empty or null `InputID` means no virtual button, and nothing is polled.

For the label, the hint shows the trimmed `InputKey` in upper case when the key parsed, and stays empty otherwise, as it does today. That means an unconfigured button looks exactly as before. If `InputKey` is non-empty but does not parse, I log it with the attack type so the bad inspector value can be found. I don't show a hint for `InputID` alone, because an input-manager name like "Fire3" says nothing useful to a player.

The dimming rule is that the hint is at full alpha exactly when a click would be accepted, meaning both `CanAffordSpecialAttack` and `SpecialAttackIsReady` return true, and at a fixed dimmed alpha otherwise. `UILabel` is an NGUI widget, like the `UISprite`s whose `alpha` this file already sets, so `alpha` is the natural property. To avoid asking the level manager the same question twice in one frame, `Update` stores the `CanAffordSpecialAttack` result in a local. It then branches on that local in place of the current `!levelManager.CanAffordSpecialAttack(...)` call. The slider branches stay the same.

Order inside `Update` matters slightly. I poll the hotkey first, so a press this frame fires the attack and the slider and hint read the state after the attack. That is the same order of events a click produces, since NGUI delivers `OnClick` before the next `Update` redraws the slider.

Two examples. With `InputKey` set to "q", today the label reads empty and pressing Q does nothing. After the change the label reads "Q", and pressing Q while the attack is affordable and ready logs "Doing special attack" plus the type, just like a click. With `InputKey` set to "2", `Enum.Parse` alone would yield `(KeyCode)2`, which is not a defined key. The digit rule turns it into `Alpha2`, so the top-row 2 fires the attack and the label reads "2". With `InputKey` "Spcae", parsing fails, one log line names the bad key, the label stays empty, and only clicking works.

Edge cases I want covered: a whitespace-only `InputKey` is reported as an unknown key, and an empty trimmed name returns false before `Enum.Parse` is reached. If both a key and a virtual button are configured and both register in the same frame, `OnClick` runs once, because the poll returns a single bool. `KeyLabel` is already dereferenced unconditionally in `Start`, so I keep that assumption and add no null guard. Adding one would quietly change what a missing reference does today.

The header comment has to mention the keyboard path and the dimmed hint, since it currently says only a click fires the attack. The new state is three private fields and a constant: the parsed key, whether it is valid, and whether the virtual button is still in use. None of them is public, so `SpecialAttackButtonContainer`, which allocates an array of these buttons, and the scene setup are unaffected. `OnClick` and `UpdateSprite` keep their signatures.

For tests I would pin down the key parsing: "q", "Q", " space " and "2" succeed, as `Q`, `Q`, `Space` and `Alpha2`. "", "   ", "1000" and "Spcae" fail, and "None" fails. I would also check that the hint's alpha follows afford-and-ready, and that an unset `InputID` never calls `GetButtonDown`. An undefined `InputID` should be logged once and never polled again.

@@ -1,8 +1,10 @@
 /*
  * In-level button for one special attack. Each frame, a slider shows whether the attack is
  * affordable and how far it has recharged. A click fires the attack through LevelManager only when
- * it is both affordable and ready. Update and UpdateSprite use the widgets and the LevelManager
- * that Start looks up.
+ * it is both affordable and ready. A configured key (InputKey) or input manager button (InputID)
+ * fires the attack through the same click path, and KeyLabel shows the key, dimmed whenever a
+ * click would be refused. Update and UpdateSprite use the widgets and the LevelManager that Start
+ * looks up.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public string InputID;
 	public string InputKey;
 
+	private const float KeyLabelDimmedAlpha = 0.4f;
+	private KeyCode hotKey = KeyCode.None;
+	private bool hasHotKey;
+	private bool hasInputButton;
+
 	private void Start()
 	{
 		levelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
@@ -33,16 +40,27 @@
 		SliderBackground = Slider.transform.Find("Background").GetComponent<UISprite>();
 		Label = Button.transform.Find("Label").GetComponent<UILabel>();
 		CostSprite = Button.transform.Find("CostSprite").GetComponent<UISprite>();
-		KeyLabel.text = string.Empty;
+		SetupHotKey();
 	}
 
 	private void Update()
 	{
 		
+			// A hotkey press goes through OnClick, so it is checked and logged exactly as a click is.
+			if (HotKeyPressed())
+			{
+				OnClick();
+			}
+
+			bool canAfford = levelManager.CanAffordSpecialAttack(SpecialAttackType);
+
+			// The key hint is dimmed whenever a click would be refused.
+			KeyLabel.alpha = (canAfford && levelManager.SpecialAttackIsReady(SpecialAttackType)) ? 1f : KeyLabelDimmedAlpha;
+
 			// An unaffordable attack shows a full slider with an opaque background. Otherwise the
 			// slider follows the recharge level, and the background is hidden only when that level
 			// is 0.
-			if (!levelManager.CanAffordSpecialAttack(SpecialAttackType))
+			if (!canAfford)
 			{
 				Slider.sliderValue = 1f;
 				SliderBackground.alpha = 1f;
@@ -83,6 +101,69 @@
 		}
 	}
 
+	private void SetupHotKey()
+	{
+		// The hint shows only a key that parsed; an unknown key name is reported once.
+		hasHotKey = TryParseKey(InputKey, out hotKey);
+		if (!hasHotKey && !string.IsNullOrEmpty(InputKey))
+		{
+			Debug.Log("Unknown hotkey '" + InputKey + "' for special attack " + SpecialAttackType);
+		}
+		hasInputButton = !string.IsNullOrEmpty(InputID);
+		KeyLabel.text = hasHotKey ? InputKey.Trim().ToUpper() : string.Empty;
+	}
+
+	private static bool TryParseKey(string keyName, out KeyCode key)
+	{
+		// A single digit means the top-row number key; numeric values that are not keys are rejected.
+		key = KeyCode.None;
+		if (keyName == null)
+		{
+			return false;
+		}
+		string trimmed = keyName.Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+		if (trimmed.Length == 1 && char.IsDigit(trimmed[0]))
+		{
+			trimmed = "Alpha" + trimmed;
+		}
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), trimmed, true);
+		}
+		catch (ArgumentException)
+		{
+			key = KeyCode.None;
+			return false;
+		}
+		return Enum.IsDefined(typeof(KeyCode), key) && key != KeyCode.None;
+	}
+
+	private bool HotKeyPressed()
+	{
+		if (hasHotKey && Input.GetKeyDown(hotKey))
+		{
+			return true;
+		}
+		if (hasInputButton)
+		{
+			// An input button missing from the input manager throws; stop polling it after one report.
+			try
+			{
+				return Input.GetButtonDown(InputID);
+			}
+			catch (ArgumentException)
+			{
+				Debug.Log("Input button '" + InputID + "' is not set up; ignoring it for special attack " + SpecialAttackType);
+				hasInputButton = false;
+			}
+		}
+		return false;
+	}
+
 	public void UpdateSprite()
 	{
 		// Adds the _button suffix to NameHelper's sprite name for every button state. The slider's
